The BGR surface stores no alpha, and the pixel and span writers simply throw away the alpha that callers hand them. A half-transparent or even fully transparent color therefore lands on the page at full strength, so every caller has to do its own mixing before writing.

Let a user of this surface ask for writes that respect alpha, so that a color is laid over what is already stored in proportion to its opacity. It should apply to single pixels and spans alike, and to shallow clones of such a surface. It must be off by default, with existing callers getting exactly today's bytes.

The surface keeps three bytes per pixel in blue, green, red order, while SetPixel and SetSpan accept four-byte RGBA values. Both copy the three color bytes into place and ignore the fourth; the comments in both methods say as much. For an opaque color that is right. For anything else the value that says how much of the color should show is lost, and the buffer receives the color as if it were solid.

Take a white pixel, stored as 255, 255, 255, and write the RGBA value (200, 0, 0, 128) to it. Today the stored bytes become 0, 0, 200, a solid dark red. Write (0, 0, 0, 0), which is fully transparent, and the pixel turns black. A surface without an alpha channel cannot keep the alpha for later, so the moment of writing is the only point at which it can have an effect.

I can't simply change what the two writers do. A caller may already have mixed its color with the background and still pass an alpha below 255, and mixing again would wash the result out. Another may pass an array that ends after the three color bytes to SetPixel, which works today because the fourth is never read. So the new behavior has to be a choice: a public boolean property, BlendAlphaOnWrite, that starts out false. With it false both writers take the same three assignments as now and never touch the alpha byte.

I prefer a property to extra method overloads. SetPixel and SetSpan are overrides, so rendering code probably reaches them through the base type, where an overload defined here would be out of reach. A property set once on the surface takes effect however the writers are called. A fixed matte color would be another route, but it would ignore what has been drawn already, and the stored pixel is the backdrop a page needs.

The mixing is the ordinary source-over rule for an opaque backdrop: each channel is source times alpha plus stored times 255 minus alpha, divided by 255. Adding 127 before the integer division rounds to nearest instead of always down. For the example above, blue and green come to 32512 / 255, which is 127, and red to 58112 / 255, which is 227, so the bytes are 127, 127, 227: a pale red. The transparent black leaves 255, 255, 255 alone.

The two ends need to be exact. With alpha 255 the stored term vanishes and the rounding term is too small to move the quotient, so the result is the source byte, the same as a plain write. With alpha 0 the result is the stored byte. That matters for code that reads a span, alters it and writes it back: the header says reads supply an alpha of 255, so such a round trip gives the same bytes whether the property is on or off. The largest possible sum, 255 * 255 + 127, still divides to 255, so the cast to byte cannot wrap.

The rule assumes that the color channels are not already multiplied by alpha. Premultiplied input would be scaled twice and come out too dark, so I state the expectation in the property's documentation. I don't try to detect it, because a dark color and a premultiplied one look alike in four bytes.

Both writers should share one helper that mixes a single pixel at a buffer offset, so that the red and blue swap and the rounding can't drift apart between them. In SetSpan the choice sits inside the loop, which leaves the offset stepping and the handling of a zero or negative width in one place. The check per pixel is cheap beside the array accesses. The shallow clone writes into the same array, so it has to take the setting along; otherwise the same write would give different bytes depending on which of the two surfaces received it. The clone takes the value at the time it is made, and later changes on one do not follow to the other.

Nothing about the stored layout changes. BgrSurfaceProcessor takes the Bitmap array straight from the surface, and it goes on finding three bytes per pixel in the same order. Code that writes to that array directly does not pass through these two methods, so the property has no say there. GlyphRendererBGR probably works that way, which still has to be checked, and the documentation therefore names only SetPixel and SetSpan as affected.

Tests should pin the default first: with the property untouched, (200, 0, 0, 128) over white still stores 0, 0, 200. With it on, the same write should store 127, 127, 227 through SetPixel and through a span, alpha 0 should leave the pixel alone, and alpha 255 should match a plain write. A span mixing all three alphas would confirm that the offsets advance properly, and one assertion should check that a shallow clone reports the same setting as its source.

@@ -1,7 +1,8 @@
 /*
  * Keeps an opaque raster at three bytes per pixel in blue, green, red order, while the pixel and
  * span methods exchange four-byte RGBA values. GetPixel and GetSpan swap red and blue and add an
- * alpha of 255; SetPixel and SetSpan reverse the swap and drop alpha. Constructors go through
+ * alpha of 255; SetPixel and SetSpan reverse the swap and drop alpha, unless BlendAlphaOnWrite is
+ * set, when they mix the color over the stored pixel by its alpha. Constructors go through
  * Initialize, which sizes the buffer and places Bounds at the given origin.
  * CreateCompatibleSurface returns a four-byte BGRA surface, DisableCommand swaps the first and
  * third byte of every pixel in place, and CanHold with SetBitmap lets an existing buffer be
@@ -18,6 +19,16 @@
     /// </summary>
     public class PdfBgrRenderingSurface : PdfByteRenderingSurface
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether SetPixel and SetSpan mix the given color over the
+        /// stored pixel according to its alpha. The default is false, which stores the color as is
+        /// and ignores alpha.
+        /// </summary>
+        /// <remarks>
+        /// The color channels are expected not to be premultiplied by alpha.
+        /// </remarks>
+        public bool BlendAlphaOnWrite { get; set; }
+
         /// <summary>
         /// Initializes new instance of PdfBgrRenderingSurface class with specified dimensions.
         /// </summary>
@@ -63,7 +74,12 @@
         {
             // The clone holds the same array reference, so pixel writes through either surface
             // show up in the other.
-            return new PdfBgrRenderingSurface(0, 0) { bitmap = bitmap };
+            // It takes the blend setting along so that such writes give the same bytes.
+            return new PdfBgrRenderingSurface(0, 0)
+            {
+                bitmap = bitmap,
+                BlendAlphaOnWrite = BlendAlphaOnWrite
+            };
         }
 
         internal override BuilderList CreateGlyphRenderer(byte[] color)
@@ -149,8 +165,14 @@
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
             // Reverses GetPixel: color[colorOffset] (red) goes to byte 2, and color[colorOffset +
-            // 3] is never read.
-            int offset = 3 * (y * m_width + x);
+            // 3] is read only when BlendAlphaOnWrite is set.
+            int offset = 3 * (y * m_width + x);
+            if (BlendAlphaOnWrite)
+            {
+                BlendStoredPixel(offset, color, colorOffset);
+                return;
+            }
+
             bitmap[offset] = color[colorOffset + 2];
             bitmap[offset + 1] = color[colorOffset + 1];
             bitmap[offset + 2] = color[colorOffset];
@@ -179,15 +201,40 @@
         {
             int offset = 3 * (y * m_width + x);
             // The post-decrement runs the loop exactly width times, and zero or a negative width
-            // writes nothing. The alpha byte of each span entry is skipped.
+            // writes nothing. The alpha byte of each span entry is skipped unless
+            // BlendAlphaOnWrite is set.
             while (width-- > 0)
             {
-                bitmap[offset] = span[spanOffset + 2];
-                bitmap[offset + 1] = span[spanOffset + 1];
-                bitmap[offset + 2] = span[spanOffset];
+                if (BlendAlphaOnWrite)
+                {
+                    BlendStoredPixel(offset, span, spanOffset);
+                }
+                else
+                {
+                    bitmap[offset] = span[spanOffset + 2];
+                    bitmap[offset + 1] = span[spanOffset + 1];
+                    bitmap[offset + 2] = span[spanOffset];
+                }
                 spanOffset += 4;
                 offset += 3;
             }
+        }
+
+        /// <summary>
+        /// Mixes one RGBA color over the stored pixel that starts at the given buffer offset.
+        /// </summary>
+        private void BlendStoredPixel(int offset, byte[] color, int colorOffset)
+        {
+            int alpha = color[colorOffset + 3];
+            bitmap[offset] = BlendChannel(color[colorOffset + 2], bitmap[offset], alpha);
+            bitmap[offset + 1] = BlendChannel(color[colorOffset + 1], bitmap[offset + 1], alpha);
+            bitmap[offset + 2] = BlendChannel(color[colorOffset], bitmap[offset + 2], alpha);
+        }
+
+        private static byte BlendChannel(byte source, byte stored, int alpha)
+        {
+            // Adding 127 rounds to nearest. Alpha 255 gives source and alpha 0 gives stored exactly.
+            return (byte)((source * alpha + stored * (255 - alpha) + 127) / 255);
         }
 
         internal override void WritePixels(System.IO.Stream stream)
